When a string mapping is read from JSON and one of its four enum settings is absent, the setting silently takes the enum's zero value. Code that loads a mapping cannot tell that from a deliberate choice. Let it ask which enum settings were never given, by JSON name, so incomplete input can be spotted. Property values and the written JSON must stay as they are.

Each of the four enum settings sits on a plain, non-nullable backing field. If a key such as startIndexOption is not in the JSON, the serializer never calls that setter, the field stays at zero, and the getter hands back whatever member zero stands for. A key that spells out that same member leaves the object in an identical state. The header comment already admits that a missing key reads as zero, but nothing on the object keeps the difference, so a loader that wants to warn about an incomplete mapping has nothing to check.

The cheapest place to keep the fact is the field itself. If the four backing fields become nullable, null means that nobody has assigned the setting, and the getters return GetValueOrDefault(), which is the same zero value as now. I keep the public property types non-nullable, so callers compile unchanged and the StringEnumConverter still works against the same types. Marking the keys as required would make incomplete input fail outright, which breaks JSON that loads today. A bool per setting named with a Specified suffix is also a bad idea, because Json.NET treats that suffix as a signal for whether to write the member, and the output could then lose keys. One list, UnsetEnumKeys, marked JsonIgnore, avoids both problems and gives a loader names it can put straight into a message.

Take an object holding only termCharType as "Value" and termCharValue as ";". Under the present lines TermCharacterType is Value and the other three enums read as zero, with no trace of why. Under the new lines all four getters return the same values, and UnsetEnumKeys holds stringClassType, stringEndIndexType and startIndexOption. For an empty JSON object every enum still reads as zero, and the list holds all four names.

The list reflects assignment from any source, not only from JSON. A freshly constructed mapping therefore reports all four keys until something sets them. The input box control assigns every one of the four enums when it builds a mapping, so its list is empty. There is one limit to accept: writing a mapping with unset enums still writes their zero values, as it does now, so once that output is read back the keys count as given. Omitting them instead would change the stored format, which I do not want. The names in the list are literals repeating the JsonProperty names, so the two have to be kept in step if a key is ever renamed.

A test should read the partial object above and check both the enum values and the exact list, then read a complete object and expect an empty list. It should also serialize a fresh mapping and confirm that all four enum keys are still written and that UnsetEnumKeys does not appear in the output. Assigning the zero member explicitly should take its key off the list, since that is the very case the present fields cannot express.

@@ -2,8 +2,9 @@
  * Gathers the settings of a string mapping into one JSON object. These are three enum choices
  * written by member name through StringEnumConverter, two nested variable mappings under start and
  * returnChar, a terminating-character string and a direct start index. An enum key missing from
- * the JSON reads as the enum's zero value.
+ * the JSON reads as the enum's zero value, and UnsetEnumKeys lists it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using EVRELIO.WELDATEC.Common;
@@ -15,22 +16,22 @@
     {
         #region Properties
 
-        private ClassType stringClassType;
+        private ClassType? stringClassType;
         [JsonProperty("stringClassType")]
         [JsonConverter(typeof(StringEnumConverter))]
         public ClassType StringClassType
         {
             set { stringClassType = value; }
-            get { return stringClassType; }
+            get { return stringClassType.GetValueOrDefault(); }
         }
 
-        private StringEndIndexType stringEndIndexType;
+        private StringEndIndexType? stringEndIndexType;
         [JsonProperty("stringEndIndexType")]
         [JsonConverter(typeof(StringEnumConverter))]
         public StringEndIndexType StringEndIndexType
         {
             set { stringEndIndexType = value; }
-            get { return stringEndIndexType; }
+            get { return stringEndIndexType.GetValueOrDefault(); }
         }
 
         /// <summary>
@@ -58,13 +59,13 @@
             get { return returnCharCountMapping; }
         }
 
-        private TermCharacterType termCharacterType;
+        private TermCharacterType? termCharacterType;
         [JsonProperty("termCharType")]
         [JsonConverter(typeof(StringEnumConverter))]
         public TermCharacterType TermCharacterType
         {
             set { termCharacterType = value; }
-            get { return termCharacterType; }
+            get { return termCharacterType.GetValueOrDefault(); }
         }
 
         private string termCharacterValue;
@@ -75,13 +76,31 @@
             get { return termCharacterValue; }
         }
 
-        private StartIndexOption startIndexOption;
+        private StartIndexOption? startIndexOption;
         [JsonProperty("startIndexOption")]
         [JsonConverter(typeof(StringEnumConverter))]
         public StartIndexOption StartIndexOption
         {
             set { startIndexOption = value; }
-            get { return startIndexOption; }
+            get { return startIndexOption.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// JSON names of the enum settings that neither the JSON nor a caller has assigned. Those
+        /// settings read as the enum's zero value. The list itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> UnsetEnumKeys
+        {
+            get
+            {
+                var keys = new List<string>();
+                if (!stringClassType.HasValue) keys.Add("stringClassType");
+                if (!stringEndIndexType.HasValue) keys.Add("stringEndIndexType");
+                if (!termCharacterType.HasValue) keys.Add("termCharType");
+                if (!startIndexOption.HasValue) keys.Add("startIndexOption");
+                return keys;
+            }
         }
 
         /// <summary>
